With the rectangle and circle select tools, a click only counts as a click if the pointer does not move at all. The slightest hand movement turns it into an area query over a sliver of map, which easily selects nothing. A perfectly level or upright rectangle drag has the opposite problem: it is treated as a click at one end of the line. Small movements between press and release should select as a click and be reported as near, and a straight drag should select along its whole length. Hosts need a ClickTolerance property, in pixels, to tune this. Polygon selection stays as it is.

The decision between a click and a drag is made today in tool_OnFinish, and it is made from the finished shape alone. For a rectangle, the code takes the lower-left and right-top dots and asks whether either side is under 1e-20. For a circle, it asks whether the radius is under 1e-20. Anything larger goes to an area query, and the near flag goes out as false for the rectangle.

A threshold of 1e-20 is effectively an exact zero test. It only holds when press and release land on the same pixel, or on the same row or column. A hand on a mouse rarely manages that reliably, so whether a click behaves as a click depends on luck. When it fails, the user gets a query over a box a pixel or two wide, which a line or point symbol a few pixels away does not touch.

Take a rectangle tool with a map scale of one unit per pixel, a press at (100,100) and a release at (102,101). The sides are 2 and 1, neither is under 1e-20, so the present lines fill a 2 by 1 rect and call SetRect with m_mode. With a tolerance of 3 pixels, the offsets 2 and 1 both fit, so the same gesture calls SetNear at the lower-left dot with dLogicalZero on both axes, and bNear stays true.

The rectangle test has a second fault, because it joins its two sides with an or. A press at (100,100) and a release at (300,100) gives a width of 200 and a height of 0. The zero height alone is enough to send it to SetNear at the lower-left dot, so a drag 200 pixels long selects only around its left end. The user has clearly not clicked, yet is served as if they had.

The cause is the same in both cases: the shape is a poor witness of what the hand did. The mouse handlers know the press and release positions in pixels, which is the unit in which a hand trembles. The class even carries an m_point field of type System.Drawing.Point, which suits the press position. So I record the press in OnMouseDown, compare it with the release in OnMouseUp, and let tool_OnFinish read the answer.

The code suggests another route: compare the sides with dLogicalZero, which is already computed there. That would need no mouse state. I decide against it because that value is the reach of the near query in map terms, and tying the click test to it means one cannot be adjusted without the other. It would also leave a host with no way to say how steady it expects its users to be, which matters for pens and touch screens.

Only a left press is recorded. If every button overwrote m_point, pressing another button in the middle of a drag would move the reference point, and a long drag could suddenly look like a click. A separate flag, m_bPress, says whether a recorded press is still pending. I do not reuse m_bDraw for this, because its own comment says it is cleared only by certain releases, so it can outlive the press that set it.

The answer has to exist before the release is forwarded, since the inner tool probably raises Finish from inside its own OnMouseUp. That is why the comparison sits at the top of the handler. At the end the answer is dropped again, so a finish that arrives by some other route falls back to the size of the shape. If an inner tool did raise Finish later than the release, the tolerance would not apply to it, and that still has to be checked for the rectangle and circle tools.

The exact zero tests do not disappear. A rectangle with both sides under 1e-20 is still a point, and so is a circle with a radius under 1e-20, whatever the mouse state says. The difference for the rectangle is that both sides must now vanish, not just one. I put the threshold in one constant, so the point test, the flat-side test and the radius test cannot drift apart.

A flat drag then reaches the area query with a rect of zero height or width. I do not want to rely on how the map treats such a rect, so I widen the flat side by dLogicalZero in both directions. If that value is 5 in the example above, the drag from (100,100) to (300,100) becomes a rect from 100 to 300 in x with y reaching 5 below and 5 above the line. It runs with m_mode and is reported with bNear false.

A thin rectangle whose short side is not zero keeps its drawn extent, so a drag 200 by 1 still queries a strip one unit high. That is narrower than the strip for a perfectly flat drag, which looks a little odd. I accept it, because a rectangle with real area was drawn as such and changing its bounds would alter results nobody needs changed.

For the near point of a shaky rectangle click I keep the lower-left dot that the present code uses. It can be off from the press by at most the tolerance on each axis. With a default of 3 pixels, that is probably inside the near query's reach, since that reach comes from the value 5 passed to GetLogicalLength. A circle click uses its center, as it already does for a zero radius.

ClickTolerance is a plain pixel count with a fixed default of 3, so the same gesture gives the same result on every machine. Zero is allowed and means that only an unmoved release is a click. A negative value would make even an unmoved release fail the comparison, so the setter rejects it with ArgumentOutOfRangeException. Cancel and Dispose reach Free, which clears the two new flags, while the chosen tolerance survives a later Start.

Tests should pin the boundary: an offset of 3 on each axis is a click, and 4 on either axis is a drag. They should also cover a press and release at one point, a level and an upright drag with the expected rect bounds, a circle on both sides of the limit, and a second button pressed halfway through a long drag. A polygon case is worth keeping too, to show that its query never consults the click answer.

@@ -3,7 +3,9 @@
  * drawing tool for the chosen shape and hooks its Finish event. The mouse and key handlers forward
  * input to that tool, capturing the mouse over the view while drawing. When drawing finishes, the
  * shape becomes a query run against the active map, and the resulting selection is reported
- * through Selected. Cancel and Dispose unhook and dispose the inner tool and reset the flags, so a
+ * through Selected. A rectangle or circle released within ClickTolerance pixels of its press is a
+ * click and queries near a point; any longer drag queries the area it covers. Cancel and Dispose
+ * unhook and dispose the inner tool and reset the flags, so a
  * later Start builds a new one.
  */
 using System;
@@ -42,6 +44,9 @@
 			m_bDraw=false;
 			m_bInit=false;
 			m_selType=type;
+			m_bPress=false;
+			m_bClick=false;
+			m_clickTol=DefClickTolerance;
 
             m_control = control;
 		}
@@ -51,6 +56,14 @@
 			// m_bDraw gates OnMouseMove. It is cleared only by a right release, or by any left
 			// release for rectangle and circle.
 			m_bDraw=true;
+
+			// Only the left button starts a gesture that can count as a click. Another button
+			// pressed in the middle of a drag must not move the reference point.
+			if (e.Button==System.Windows.Forms.MouseButtons.Left)
+			{
+				m_point=new System.Drawing.Point(e.X,e.Y);
+				m_bPress=true;
+			}
 
 			if (m_selTool!=null)
             {
@@ -81,6 +94,11 @@
 		public virtual int OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
             int iRetVal = 0;
+
+            // Decided before the release is forwarded, because the inner tool may raise Finish
+            // while it handles the release, and tool_OnFinish reads the answer.
+            m_bClick = IsClick(e);
+
             //圆选操作中鼠标左键等同于右键操作
             if((m_selType==SelectType.Circle||m_selType==SelectType.Rectangle) &&
 				e.Button==System.Windows.Forms.MouseButtons.Left)
@@ -110,6 +128,12 @@
 
 			// Capture is released on every release, even when no capture was taken.
 			W32API.ReleaseCapture();
+
+			// The answer holds for this release only. A finish raised by any other route is
+			// judged by the size of its shape.
+			m_bClick=false;
+			if (e.Button==System.Windows.Forms.MouseButtons.Left)
+				m_bPress=false;
 			
             return iRetVal;
 		}
@@ -145,6 +169,23 @@
 		public virtual int SubType
 		{
 			get {return (int)m_selType;}
+		}
+
+		/// <summary>
+		/// How far, in pixels on each axis, the pointer may move between press and release for a
+		/// rectangle or circle to still count as a click. With 0 only an unmoved release is a
+		/// click. Polygons do not use it. A new value applies from the next release on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public virtual int ClickTolerance
+		{
+			get {return m_clickTol;}
+			set
+			{
+				if (value<0)
+					throw new ArgumentOutOfRangeException("value");
+				m_clickTol=value;
+			}
 		}
 
 		public virtual void Start()
@@ -186,9 +227,11 @@
 
 		/// <summary>
 		/// Builds a QueryDef from the finished shape and runs it on m_map with m_trans and
-		/// m_selopt, then raises Selected. A shape with extent gives an area query using m_mode; a
-		/// shape with no extent gives a near query at a point. Nothing happens when the tool
-		/// supplies no geometry or no map is set.
+		/// m_selopt, then raises Selected. A rectangle or circle that was clicked rather than
+		/// dragged, or that has no extent at all, gives a near query at a point. Every other shape
+		/// gives an area query using m_mode; a rectangle dragged along a straight line covers a
+		/// narrow strip around that line. Nothing happens when the tool supplies no geometry or no
+		/// map is set.
 		/// </summary>
 		private void tool_OnFinish(object sender, ToolEventArgs e)
 		{
@@ -222,24 +265,21 @@
 				if (m_selType==SelectType.Rectangle)
 				{
 					GeoRect geoRect = (GeoRect)e.Geom;
-					rect=new RalteTec.GeoObjects.Geometry.Rect();
 
 					dot1=geoRect.GetLBDot();
 					dot2=geoRect.GetRTDot();
-					// If either side is under 1e-20, the rectangle is treated as a click at its
-					// lower-left corner. For example, a press and release at one point gives LB
-					// equal to RT, so a near query is built at that dot.
-					if (Math.Abs(dot1.X-dot2.X)<1e-20 || 
-						Math.Abs(dot1.Y-dot2.Y)<1e-20)
+					// A click is taken at the lower-left corner, which lies within the click
+					// tolerance of the press. For example, a press and release at one point gives
+					// LB equal to RT, so a near query is built at that dot.
+					if (m_bClick || IsPoint(dot1,dot2))
 					{
 						query.SetNear(dot1,dLogicalZero,dLogicalZero);
 					}
 					else
 					{
-						rect.XMin=dot1.X;
-						rect.YMin=dot1.Y;
-						rect.XMax=dot2.X;
-						rect.YMax=dot2.Y;
+						// A level or upright drag has one side without length, but it is still a
+						// drag and selects along its whole line.
+						rect=MakeDragRect(dot1,dot2,dLogicalZero);
 						
 						query.SetRect(rect,m_mode);
 						bNear=false;
@@ -249,8 +289,9 @@
 				{
 					cir=(GeoCir)e.Geom;
 					cenDot=cir.GetCenter();
-					// A zero-radius circle becomes a near query at its center.
-					if(Math.Abs(cir.Radius)<1e-20)
+					// A clicked circle, or one with zero radius, becomes a near query at its
+					// center.
+					if(m_bClick || Math.Abs(cir.Radius)<ZeroLength)
 					{
 						query.SetNear(cenDot,dLogicalZero,dLogicalZero);
 					}
@@ -376,6 +417,54 @@
 
 			m_bDraw=false;
 			m_bInit=false;
+			m_bPress=false;
+			m_bClick=false;
+		}
+
+		/// <summary>
+		/// Tells whether a release belongs to a click: a left press is pending and the pointer is
+		/// at most m_clickTol pixels away from it on each axis.
+		/// </summary>
+		private bool IsClick(System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!m_bPress)
+				return false;
+
+			return Math.Abs(e.X-m_point.X)<=m_clickTol &&
+				Math.Abs(e.Y-m_point.Y)<=m_clickTol;
+		}
+
+		/// <summary>
+		/// True when neither side between the two corners has any length.
+		/// </summary>
+		private static bool IsPoint(Dot dotLB,Dot dotRT)
+		{
+			return Math.Abs(dotLB.X-dotRT.X)<ZeroLength &&
+				Math.Abs(dotLB.Y-dotRT.Y)<ZeroLength;
+		}
+
+		/// <summary>
+		/// Builds the query rectangle of a drag from its lower-left and right-top corners. A side
+		/// without length is widened by dTol in both directions, so that the rectangle always has
+		/// an area; other sides are taken as drawn.
+		/// </summary>
+		private static Rect MakeDragRect(Dot dotLB,Dot dotRT,double dTol)
+		{
+			Rect rect=new RalteTec.GeoObjects.Geometry.Rect();
+			double dx=0;
+			double dy=0;
+
+			if (Math.Abs(dotLB.X-dotRT.X)<ZeroLength)
+				dx=dTol;
+			if (Math.Abs(dotLB.Y-dotRT.Y)<ZeroLength)
+				dy=dTol;
+
+			rect.XMin=dotLB.X-dx;
+			rect.YMin=dotLB.Y-dy;
+			rect.XMax=dotRT.X+dx;
+			rect.YMax=dotRT.Y+dy;
+
+			return rect;
 		}
 
 		private void DisposeManaged()
@@ -439,7 +528,26 @@
 		private bool m_bDraw;
 		private bool m_bInit;
 		private SelectType m_selType;	
+		/// <summary>
+		/// Position of the last left press, in the coordinates of the mouse events. Meaningful
+		/// only while m_bPress is set.
+		/// </summary>
 		private System.Drawing.Point m_point;
+		private bool m_bPress;
+		/// <summary>
+		/// Set only while OnMouseUp handles a release that ends a click.
+		/// </summary>
+		private bool m_bClick;
+		private int m_clickTol;
+
+		/// <summary>
+		/// Initial ClickTolerance, in pixels.
+		/// </summary>
+		private const int DefClickTolerance=3;
+		/// <summary>
+		/// Map lengths below this count as no length at all.
+		/// </summary>
+		private const double ZeroLength=1e-20;
 
 	}
 }
